Saving members through this class fails as soon as the table holds a row that was added or deleted. The adapter only knows how to update existing rows, so one stray new or removed row makes the whole save report an error. Whether the real edits before it get saved depends on row order. Callers need a way to save just the edited member rows, leaving added or deleted rows untouched in the table. They also need a way to find out which rows could not be saved, for both the global table and a caller's table.

Today the adapter is built once in the DtA getter with a select command and an update command and nothing else. Its own comment says it has no insert or delete command. Update(DataTable Dt) passes the whole table to DtA.Update(Dt), and the comment there spells out the consequence. A table holding added or deleted rows makes the adapter throw, the catch reports it through Program.Err.SendErreur, and the method returns false. Rows sent before the failing one stay saved.

In practice that makes saving brittle. Screens that edit members through the shared Program.DsGlobal.Adherent table can easily end up with an added row or a deleted row mixed in with the real edits. That can come from a grid or from some other code working on the same shared table. Once that happens, every save reports an error. Whether the genuine edits reach the database depends only on where they sit relative to the offending row.

The obvious alternative that the code itself suggests is giving the adapter an insert and a delete command. I am not doing that. It would mean calling stored procedures this class has never called, with parameter lists I would have to make up, and the server probably has no such procedures for this table. The class's job is to push edits to existing member rows through Ps_UpdAdherent. The right fix within that job is to let the caller ask for exactly that and nothing more.

So both Update overloads get an optional boolean, _ModifiedOnly, defaulting to false. Update() becomes Update(bool _ModifiedOnly = false) and forwards to Update(Program.DsGlobal.Adherent, _ModifiedOnly). Update(DataTable Dt) becomes Update(DataTable Dt, bool _ModifiedOnly = false). When the flag is false, the body still calls DtA.Update(Dt) as before. When it is true, it calls DtA.Update on an array holding only the rows whose RowState is Modified.

Overload resolution has to stay clean, because ClAdherent builds this class and code elsewhere probably calls Update() and Update(someTable). A call to Update() with no arguments matches only Update(bool), since the other overload needs a DataTable. A call with one DataTable argument matches only Update(DataTable, bool). Existing calls therefore compile unchanged and, with the default of false, behave exactly as they do now. The same holds for the return values and the error reporting.

The modified rows are collected by a small private helper, GetModifiedRows, which walks _Dt.Rows and keeps rows whose RowState equals DataRowState.Modified. I considered DataTable.Select with a DataViewRowState. A plain loop over the rows is just as short, keeps table order, and needs only a List<DataRow>. That means adding a using for System.Collections.Generic. The helper is called inside the existing try, so an exception while walking the table still goes to Program.Err and comes back as false, like every other failure in the class.

DbDataAdapter.Update(DataRow[]) is the natural entry point here. It resolves the table mapping from the rows' table the same way the DataTable overload does, so the source column names on the update parameters still map to the row's columns by name. With an empty array it does nothing and returns zero. A modified-only save of a table with no edits therefore simply returns true. Rows that do get sent are accepted afterwards by the adapter's default behaviour, so they return to Unchanged just as they would with the whole-table call.

The second half of the need is visibility. If added and deleted rows are quietly left behind, the caller should be able to see them. So I add a public GetUnsavedRows(DataTable _Dt) that returns the rows in the Added or Deleted state, and a parameterless GetUnsavedRows() for the global Adherent table, mirroring how Fill and Update each have a global and a per-table form. Deleted rows are still present in _Dt.Rows until their changes are accepted, so the same loop sees them. Only their RowState is read, not their values, so there is no risk of touching deleted-row data.

Consider a table with three rows in order: a Deleted row, then a Modified row, then an Added row. Under the present lines, Update(Dt) reaches the deleted row with no delete command and throws before the modified row is sent. The method returns false and nothing is saved. Under the new lines, Update(Dt) with no flag does the same thing and returns false. Update(Dt, true) sends only the modified row through Ps_UpdAdherent, returns true, and leaves the deleted and added rows in their states. GetUnsavedRows(Dt) then returns an array of two rows.

A second case is a table where every row is Unchanged except one Modified row. Both the old call and the new call with either flag value send that single row and return true. A test can pin this down by asserting that the flag makes no difference when no added or deleted rows are present.

A modified row that fails on the server behaves as before. The adapter throws on it, the catch reports it, and the method returns false. Modified rows sent earlier in the array stay saved, because the array keeps table order. The comment in Update(DataTable) already describes this, so it only needs the qualifier that added or deleted rows make the call throw unless _ModifiedOnly is set.

Comments elsewhere need to follow. The file header says the Update overloads send changed rows back. It now also says that on request they send only modified rows, and that GetUnsavedRows lists the pending ones. The getter comment about the missing insert and delete commands stays true, and gains a line pointing out that a modified-only update skips those rows rather than failing on them. The XML docs on both Update overloads gain a param entry for the flag, in the same French style as the existing ones.

Tests should cover four things. The default call still returns false on a table that holds an added row. The flagged call returns true on that table, leaves the added row in the Added state, and accepts the modified rows. GetUnsavedRows returns Added and Deleted rows but never Modified or Unchanged ones. The parameterless forms act on Program.DsGlobal.Adherent.

@@ -2,11 +2,13 @@
  * Loads and saves member rows through stored procedures, using one SqlDataAdapter that is built on
  * first use and bound to the connection given at construction. The Fill overloads set the select
  * parameter and fill either the shared global Adherent table or a caller's table. The Update
- * overloads send changed rows back through the update procedure. Every database error goes to the
- * program's error reporter and comes back as false, so callers must check the result rather than
- * catch.
+ * overloads send changed rows back through the update procedure; on request they send only the
+ * modified rows and leave added or deleted rows pending, and GetUnsavedRows lists those rows.
+ * Every database error goes to the program's error reporter and comes back as false, so callers
+ * must check the result rather than catch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -27,7 +29,8 @@
             get
             {
                 // Built once. Only the select and update commands are created here, so the adapter
-                // has no insert or delete command.
+                // has no insert or delete command. Update with _ModifiedOnly set skips added and
+                // deleted rows instead of failing on them.
                 if (_DtA == null)
                 {
                     _DtA = new SqlDataAdapter();
@@ -127,25 +130,30 @@
         /// <summary>
         /// Mise a jour de l'adhérent actif
         /// </summary>
-        /// <returns>False Si Erreur Sinon True</returns>
-        public bool Update()
+        /// <param name="_ModifiedOnly">True pour n'envoyer que les lignes modifiées, les lignes ajoutées ou supprimées restent en attente</param>
+        /// <returns>False Si Erreur Sinon True</returns>
+        public bool Update(bool _ModifiedOnly = false)
         {
             // Saves the changes held in the shared global Adherent table.
-            return Update(Program.DsGlobal.Adherent);
+            return Update(Program.DsGlobal.Adherent, _ModifiedOnly);
         }
         /// <summary>
         /// Mise a jour de la datatable passé en paramètre
         /// </summary>
         /// <param name="Dt">DataTable contenant les informations des adhérents</param>
-        /// <returns>False Si Erreur Sinon True</returns>
-        public bool Update(DataTable Dt)
+        /// <param name="_ModifiedOnly">True pour n'envoyer que les lignes modifiées, les lignes ajoutées ou supprimées restent en attente</param>
+        /// <returns>False Si Erreur Sinon True</returns>
+        public bool Update(DataTable Dt, bool _ModifiedOnly = false)
         {
             try
             {
                 // Only rows in the Modified state have a command here, so a table holding added or
-                // deleted rows makes the adapter throw, which the catch reports as false. The
-                // adapter stops at the first failing row, and rows sent before it stay saved.
-                DtA.Update(Dt);
+                // deleted rows makes the adapter throw, which the catch reports as false, unless
+                // _ModifiedOnly is set. The adapter stops at the first failing row, and rows sent
+                // before it stay saved.
+                // With _ModifiedOnly, only the modified rows are sent, in table order; added and
+                // deleted rows keep their state and stay in the table.
+                if (_ModifiedOnly) DtA.Update(GetModifiedRows(Dt)); else DtA.Update(Dt);
                 return true;
             }
             catch (Exception Ex)
@@ -154,5 +162,44 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Lignes modifiées de la DataTable, seules lignes que l'adaptateur sait enregistrer
+        /// </summary>
+        /// <param name="_Dt">DataTable a parcourir</param>
+        /// <returns>Lignes a l'état Modified, dans l'ordre de la table</returns>
+        private DataRow[] GetModifiedRows(DataTable _Dt)
+        {
+            List<DataRow> Rows = new List<DataRow>();
+            foreach (DataRow Row in _Dt.Rows)
+            {
+                if (Row.RowState == DataRowState.Modified) Rows.Add(Row);
+            }
+            return Rows.ToArray();
+        }
+        /// <summary>
+        /// Lignes ajoutées ou supprimées du DataSet Global, que Update ne peut pas enregistrer
+        /// </summary>
+        /// <returns>Lignes a l'état Added ou Deleted, tableau vide si aucune</returns>
+        public DataRow[] GetUnsavedRows()
+        {
+            return GetUnsavedRows(Program.DsGlobal.Adherent);
+        }
+        /// <summary>
+        /// Lignes ajoutées ou supprimées de la DataTable passée en paramètre
+        /// </summary>
+        /// <param name="_Dt">DataTable a parcourir</param>
+        /// <returns>Lignes a l'état Added ou Deleted, tableau vide si aucune</returns>
+        public DataRow[] GetUnsavedRows(DataTable _Dt)
+        {
+            // These rows have no command in the adapter: a plain Update fails on them, and an
+            // Update with _ModifiedOnly leaves them pending in the table. Deleted rows are still
+            // listed in _Dt.Rows until their changes are accepted.
+            List<DataRow> Rows = new List<DataRow>();
+            foreach (DataRow Row in _Dt.Rows)
+            {
+                if (Row.RowState == DataRowState.Added || Row.RowState == DataRowState.Deleted) Rows.Add(Row);
+            }
+            return Rows.ToArray();
+        }
     }
 }
